Both 16-row pad versions always report measurement device revision 1.0, even when the code creating one knows the connected unit is a different revision. Let that code supply the real revision at creation. A missing or blank value, or supplying none, must still give 1.0.

Each of the two pad classes has one constructor, without parameters, and it sets MeasurementDeviceRevision to the literal "1.0" next to the T7 device type. Nothing in that constructor lets the creator say otherwise, so a pad object built for a unit of a later revision describes itself as 1.0. The revision belongs to the individual unit, whereas the device type is fixed for the whole pad version, so it is the one value here that makes sense as an input.

I add a second constructor to each class that takes the revision and chains to the existing one. Chaining matters: all the other values keep being set in one place, and the new body only replaces the revision afterwards. Giving the existing constructor an optional parameter would be shorter, but then no true parameterless constructor would remain, and anything that creates these versions through reflection or a generic new() constraint would break. I also don't want a new pad version per revision, because the grid is the same pad either way.

A revision read from a device may be absent, so null, empty or whitespace text leaves the standard value alone rather than blanking it. Any other text is stored exactly as given, with no trimming or format check, since I have no rule for what a valid revision looks like. Today a 16 by 25 pad gives "1.0" whatever the unit is. With the new constructor, passing "1.2" gives "1.2", passing "  " gives "1.0", and passing nothing still gives "1.0". The 16 by 27 pad behaves the same way.

Existing creation without arguments is unaffected, and so is the type test that the simulated-device helper makes on the 16 by 25 pad. It still has to be checked whether anything compares or stores pads by revision. Tests should pin down, for both classes, the supplied, blank and omitted cases, and that the device type is still T7 when a revision is supplied.

@@ -12,6 +12,16 @@
 public sealed class PressurePadVersion08_BodiTrak_16By25 : PressurePadVersion
 {
     public override PressureFilterConfig DefaultFilterConfig { get; } = new(BaselineConfig.AutoDefault, PressureNoiseFilterConfig.None, PressureThresholdFilterConfig.None);
+
+    /// <summary>
+    /// For a unit whose actual revision is known. A null or blank revision keeps the standard one.
+    /// </summary>
+    public PressurePadVersion08_BodiTrak_16By25(string measurementDeviceRevision) : this()
+    {
+        if (!string.IsNullOrWhiteSpace(measurementDeviceRevision))
+            MeasurementDeviceRevision = measurementDeviceRevision;
+    }
+
     public PressurePadVersion08_BodiTrak_16By25()
     {
         MeasurementDeviceType = PressurePadDeviceType.T7;
@@ -48,6 +58,16 @@
 public sealed class PressurePadVersion09_BodiTrak_16By27 : PressurePadVersion
 {
     public override PressureFilterConfig DefaultFilterConfig { get; } = new(BaselineConfig.AutoDefault, PressureNoiseFilterConfig.None, PressureThresholdFilterConfig.None);
+
+    /// <summary>
+    /// For a unit whose actual revision is known. A null or blank revision keeps the standard one.
+    /// </summary>
+    public PressurePadVersion09_BodiTrak_16By27(string measurementDeviceRevision) : this()
+    {
+        if (!string.IsNullOrWhiteSpace(measurementDeviceRevision))
+            MeasurementDeviceRevision = measurementDeviceRevision;
+    }
+
     public PressurePadVersion09_BodiTrak_16By27()
     {
         MeasurementDeviceType = PressurePadDeviceType.T7;
